A candle flame that dies on its own during play does not behave like one that was put out. When life drains to zero, or the candle drops below the level and `putOutIfBelowLevel` empties it, the flame's particle system keeps emitting. Only setting `lit` to false stops it. The candle also keeps easing toward its lit size for the frame in which it falls out. Any way the flame goes out in play should look the same as putting it out: the particles stop once, and the light starts shrinking on that same frame.

Life is the only state the flame has. `lit` is derived as `life > 0`. Setting `lit` to false stops `particleSystem` and zeroes life. Update has two other ways to reach zero. The drain subtracts `Time.deltaTime * lifeDrain` and clamps at 0. The below-level check writes `life = 0` when the object's y is under -10.0 and `putOutIfBelowLevel` is set. Neither path goes through the setter. The existing comment on the below-level write admits that the particle stop does not run there. So a drained or fallen candle keeps its particles playing, and nothing ever stops them.

A second problem comes from where the below-level check sits. It runs after `targetRadius` and `radius` are already computed for the frame. On the frame the candle falls, the target is still built from the old life. Take low 2, full 10 and life 0.8: the target is lerp(2, 10, 0.8) = 8.4 plus flicker, and `radius` eases toward that. The shrink only starts on the next frame. That ordering is accidental, and it makes falling out differ from draining out.

One fix would be to route both paths through the setter with `lit = false`. For the below-level case that works. For the drain it does not: it would call `Stop()` every frame once life is zero, including candles that were never lit and have a zero drain. I want the stop to fire exactly once, on the transition. So I record `lit` before the drain as `wasLit`, apply the drain and the below-level check, and then stop the particles only if `wasLit && !lit`. A candle that was already out, or was put out through the setter since the last frame, has `wasLit` false, so it is not stopped a second time.

To keep one definition of "stop the particles", I pull the null-checked `particleSystem.Stop()` into a small private helper. The setter's false branch calls the helper and then sets life to 0, in the same order as today. The setter's result is unchanged. The helper is private, so nothing outside the class sees a new name. I leave Start's own stop alone. It runs once for candles that begin unlit, and it already does the right thing.

I move the below-level check up so it sits directly after the drain, before the radius target is computed. Now, on the frame a candle drops under -10, life is already 0. `Mathf.Approximately(life, 0)` then forces `targetRadius` to 0, and the light begins shrinking at once, like a candle that drained out. The old block further down, next to the table-height snap, goes away, and its comment goes with it because it would no longer be true. The snap itself stays in place: `tv` is still read from the light position, given the table y, and written back. The Animator still receives the final life at the end of Update.

Here is a drain example. Take lifeDrain 0.5, life 0.01 and a frame of 0.033 seconds. Life becomes -0.0065 and is clamped to 0. Today the particles keep running forever. With the change, `wasLit` is true and `lit` is now false, so the particles stop on that frame and are not touched again. On later frames `wasLit` is false and nothing is called.

Some edge cases. A candle relit through `lit = true` plays its particles as before and gets a fresh `wasLit` on the next frame, so a later drain stops it again correctly. If a caller writes `life` directly between frames, which the public field allows, the transition is not observed. That is no worse than today. `IsWithinFlame` and the radius setter are untouched, so callers that read `lit` or `lightSR` see the same values, and `radius` differs only on the frame a candle falls below the level. Flames lit from neighbouring flames still go through the setter.

A play-mode test should pin down three things. A draining candle stops its particle system on the frame its life reaches zero, and not before. A candle moved below y -10 with `putOutIfBelowLevel` set stops its particles and eases its radius toward 0 on that same frame. A candle that starts unlit with zero drain does not have `Stop` called every frame.

@@ -34,15 +34,20 @@
             }
             else
             {
-                if(particleSystem != null)
-                {
-                    particleSystem.Stop();
-                }
+                StopParticles();
 
                 life = 0.0f;
             }
         } 
     }
+    private void StopParticles()
+    {
+        if(particleSystem != null)
+        {
+            particleSystem.Stop();
+        }
+    }
+
     private Animator anim;
 
     public bool autoLightFromFlames = false;
@@ -138,10 +143,23 @@
 
         // drain life
 
+        bool wasLit = lit;
         life -= Time.deltaTime * lifeDrain;
         if(life < 0)
         {
             life = 0;
+        }
+
+        if ( ( gameObject.transform.position.y < -10.0f ) && putOutIfBelowLevel )
+        {
+            life = 0;
+        }
+
+        // Going out here, by draining or by falling off the level, counts as being put out:
+        // the particles stop once, on the frame the flame dies.
+        if ( wasLit && !lit )
+        {
+            StopParticles();
         }
         
         // With low 2, full 10 and life 0.5, the target is 6 plus a flicker within ±0.2. At zero
@@ -157,14 +175,6 @@
 
         // Stay on board
         tv   = lightSR.transform.position;
-
-        if ( ( gameObject.transform.position.y < -10.0f ) && putOutIfBelowLevel )
-        {
-            // Writes life directly, so the lit setter's particle stop does not run here.
-            life = 0;
-        }
-
-
         tv.y = TableManager.instance.GetTableY();
 
         lightSR.transform.position = tv;
